The Game scene builds three pieces of UI differently from the main menu, although both controllers expose the same actions for them. The game's settings panel starts switched off instead of shown and parked at y -1900 as in the menu, so the game's settings toggle probably fails to bring it in. The game's privacy-policy panel has only its two buttons and no text saying what is being accepted. The game's loading curtain keeps the default image colour, while the menu's is opaque black, so moving between the scenes can flash. Both scenes should build these pieces identically.

The main menu and the game each build a settings panel, a privacy-policy panel and a full-screen loading image. Both controllers bind the same set of actions to them: ToggleSettingsPanel, ToggleSound, ToggleVibration, OpenPrivacyPolicy and AcceptPrivacyPolicy. The construction has drifted apart, though, and the game scene's copy is the one that is off in all three cases.

Take the settings panel first. In MainMenu it is made with `Ui("SettingsPanel", canvas)`, so it is active, and then parked with `localPosition = new Vector3(0f, -1900f, 0f)`. That only makes sense if the menu's ToggleSettingsPanel slides the panel up from below the screen instead of switching it on. The game makes it with `Ui("SettingsPanel", canvas, false)` and leaves its position alone. The two controllers share the action name, and they most likely share the behaviour. If so, the game's toggle moves an object that is switched off, and the player never sees the panel. This is the part I am least sure of, because the controller's code has to be checked. Still, the menu's version is the one the scene was plainly arranged around, so matching the game to it is the safer direction.

The privacy panel is clearer. MainMenu gives it a "PrivacyText" child reading "PLEASE READ AND ACCEPT OUR PRIVACY POLICY" before its PolicyButton and AcceptButton. The game scene creates the same hidden "PrivacyPolicyPanel" with only the two buttons. Whenever the game controller decides to show that panel, the player gets an accept button with nothing explaining what it accepts.

The loading image is the third piece. MainMenu creates "LoadingBg" and then sets its colour to `new Color(0f, 0f, 0f, 1f)`. The game creates "LoadingBg" and stops there. The colour is then whatever the Image helper leaves by default. Splash shows that this default is not transparent, because it has to set the logo's alpha to 0 explicitly. So one scene opens on an opaque black curtain and the other on a curtain of some other colour. Going from menu to game, the player sees the curtain change colour, which is the flash the task describes.

Example one is the settings panel. Today the menu's panel is active at (0, -1900, 0), and the game's is inactive at whatever position Ui gives it. Afterwards both are active at (0, -1900, 0), so the game's ToggleSettingsPanel gets the same starting state the menu's toggle works with.

Example two is the loading image's colour. Today the menu's LoadingBg is (0, 0, 0, 1) and the game's keeps the default. Afterwards both are (0, 0, 0, 1). For the privacy panel, the game's panel goes from two children, PolicyButton and AcceptButton, to three: PrivacyText first, then the two buttons, the same order as the menu's. Child order probably decides drawing order, so the text should come before the buttons as it does in the menu.

The root cause is that each scene spells out these pieces by hand, line by line, and one copy was written more carelessly than the other. Patching the three game-scene lines to match would fix today's symptoms. It would leave the same trap for the next adjustment, though. Someone changes the parking offset or the curtain colour in one scene and the scenes drift again. So I want the shape of each piece to live in one place that both scenes call.

The file already works this way for shared UI. SettingsButtons, MissionsPanel, GotDiamonds and Stars are called by both scenes. KnifeSkinsPanel and Slice are local helpers that return the root they build. I'll follow the local-helper pattern and add three small static methods to this class. The first builds the settings panel, active and parked at -1900, and returns its GameObject. The second builds the hidden privacy panel with its PrivacyText and returns the panel. The third builds the loading image, sets it to opaque black, and returns the Image. Each gets a one-line summary comment like the one on Slice.

The helpers deliberately leave out the buttons. Each scene binds its own controller's methods, and I would rather not commit to a delegate type for the Button helper's listener parameter. Its exact type lives in SceneKit, and the call sites convert method groups to it implicitly. So the callers keep `SettingsButtons(settingsPanel.transform, ...)` and the two `Button(...)` calls for the privacy panel exactly as they are, only applied to the panel the helper returns. The menu's extra RestoreButton inside the settings panel also stays at the menu call site. The game keeps its RestoreButton on the game-over screen, as now. Adding a second one to the game's settings panel is not part of this task and could confuse anything that looks the button up by name.

Names and wiring stay the same. The objects are still called "SettingsPanel", "PrivacyPolicyPanel", "PrivacyText" and "LoadingBg", and they keep their parents and their place in the canvas's child order. Each scene still creates them at the same point in its sequence. The SetAll calls keep receiving the same local variables, settingsPanel, privacyPanel and loadingBg, with the same types, so no serialized field changes shape. `Scenes.Register()` and the three scene names it registers do not change, so the player that calls Register gets the same scenes it does today.

One smaller point is naming. Inside this class, `Image(...)` already resolves to the SceneKit helper while `Image` as a type means the UI component. The file relies on that in lines like `Image logo = Image("Logo", canvas)`. A helper returning Image and named LoadingBg sits happily beside both. A method in the class itself also wins over anything imported with `using static`, so a helper called SettingsPanel cannot be shadowed by SceneKit.

Some things stay as they are on purpose. The game-over screen's starting visibility, the missions indicator's starting state and the rest of the UI differences between the scenes are separate questions. No name or layout either scene relies on changes beyond these three pieces, and the game-scene numbers that make the knife and candy play are not touched.

A test should build both scenes through the registered builders and compare the three pieces. "SettingsPanel" should be active with localPosition (0, -1900, 0) in both. "PrivacyPolicyPanel" should be inactive and have a "PrivacyText" child carrying the same string in both, with the policy and accept buttons after it. "LoadingBg" should be (0, 0, 0, 1) in both. It is also worth pinning that the menu's settings panel still holds its RestoreButton, and that the game's PolicyButton and AcceptButton still invoke the play controller's methods.

@@ -98,8 +98,7 @@
             hint.sprite1 = Sprite("hint1");
             hint.sprite2 = Sprite("hint2");
 
-            GameObject settingsPanel = Ui("SettingsPanel", canvas);
-            settingsPanel.transform.localPosition = new Vector3(0f, -1900f, 0f);
+            GameObject settingsPanel = SettingsPanel(canvas);
             SettingsButtons(settingsPanel.transform, menu.ToggleSound, menu.ToggleVibration);
             Button("RestoreButton", settingsPanel.transform, menu.RestorePurchases);
 
@@ -107,15 +106,13 @@
 
             GameObject skinsPanel = KnifeSkinsPanel(canvas, menu);
 
-            GameObject privacyPanel = Ui("PrivacyPolicyPanel", canvas, false);
-            Text("PrivacyText", privacyPanel.transform, "PLEASE READ AND ACCEPT OUR PRIVACY POLICY");
+            GameObject privacyPanel = PrivacyPanel(canvas);
             Button("PolicyButton", privacyPanel.transform, menu.OpenPrivacyPolicy);
             Button("AcceptButton", privacyPanel.transform, menu.AcceptPrivacyPolicy);
 
             GotDiamondsPanel gotDiamonds = GotDiamonds(canvas);
             Stars(canvas);
-            Image loadingBg = Image("LoadingBg", canvas);
-            loadingBg.color = new Color(0f, 0f, 0f, 1f);
+            Image loadingBg = LoadingBg(canvas);
 
             SetAll(menu,
                 ("sliceAnim1", sliceAnim1), ("sliceAnim2", sliceAnim2), ("sliceLogoButton", sliceLogoButton),
@@ -175,6 +172,30 @@
             return panel;
         }
 
+        /// <summary>The settings panel both scenes share: shown, but parked below the screen until it is toggled in.</summary>
+        static GameObject SettingsPanel(Transform canvas)
+        {
+            GameObject panel = Ui("SettingsPanel", canvas);
+            panel.transform.localPosition = new Vector3(0f, -1900f, 0f);
+            return panel;
+        }
+
+        /// <summary>The privacy policy panel both scenes share: hidden, with the text that asks the player to accept.</summary>
+        static GameObject PrivacyPanel(Transform canvas)
+        {
+            GameObject panel = Ui("PrivacyPolicyPanel", canvas, false);
+            Text("PrivacyText", panel.transform, "PLEASE READ AND ACCEPT OUR PRIVACY POLICY");
+            return panel;
+        }
+
+        /// <summary>The curtain both scenes open with: opaque black, so one scene hands over to the next without a flash.</summary>
+        static Image LoadingBg(Transform canvas)
+        {
+            Image loadingBg = Image("LoadingBg", canvas);
+            loadingBg.color = new Color(0f, 0f, 0f, 1f);
+            return loadingBg;
+        }
+
         static void Game()
         {
             // The camera travels along +x and carries the trail; the trail swings about x, and the knife
@@ -289,19 +310,19 @@
             Button("RestoreButton", over.transform, play.RestorePurchases);
             GameObject adForDiamonds = Button("AdForDiamondsButton", over.transform, play.ShowDiamonsAd).gameObject;
 
-            GameObject settingsPanel = Ui("SettingsPanel", canvas, false);
+            GameObject settingsPanel = SettingsPanel(canvas);
             SettingsButtons(settingsPanel.transform, play.ToggleSound, play.ToggleVibration);
 
             var (missionsPanel, sizeUpMission, perfectMission, scoreMission) = MissionsPanel(canvas, play);
 
-            GameObject privacyPanel = Ui("PrivacyPolicyPanel", canvas, false);
+            GameObject privacyPanel = PrivacyPanel(canvas);
             Button("PolicyButton", privacyPanel.transform, play.OpenPrivacyPolicy);
             Button("AcceptButton", privacyPanel.transform, play.AcceptPrivacyPolicy);
 
             GotDiamondsPanel gotDiamonds = GotDiamonds(canvas);
             GameObject missedTheLine = Text("YouMissedTheLine", canvas, "YOU MISSED THE LINE", false).gameObject;
             Stars(canvas);
-            Image loadingBg = Image("LoadingBg", canvas);
+            Image loadingBg = LoadingBg(canvas);
 
             var perfectSfx = new AudioClip[5];
             for (int i = 0; i < 5; i++) perfectSfx[i] = Clip("perfect" + (i + 1));
